The gases panel always shows the headings for programmed open-circuit and closed-circuit gases, even when the dive has none of that kind. The heading then stands beside an empty space and looks like missing data. Show each heading only when there are gases to list under it.

DisplayModel writes a title and a newline-joined list for the OC gases, then does the same for the CC gases. Nothing there looks at whether a list holds anything. The title is written unconditionally, so a dive with no programmed gases of one kind still gets its heading with nothing beside it. A user can't tell whether the dive had no such gases or the panel failed to load them.

I want the decision made for each kind separately, because a dive can easily have OC gases and no CC gases. Both pairs need identical treatment, so one small private method taking the two Text components, the title and the joined gases keeps them from drifting apart. I pass the joined string and not the collection: the string.Join calls stay as they are, and the method needs no assumption about the type of data.OcGases or data.CcGases. Testing the string for whitespace also covers a list that holds only blank entries, which would look just as empty on screen.

To hide a pair I set enabled on the Text components and leave their game objects active, so anything else attached to those objects is unaffected. The flag has to be set to true as well as false, since the same view can be filled again with another dive and a heading hidden earlier must come back. The texts are still assigned in both cases, so no gases from a previous dive linger in a hidden component. Whether the surrounding layout closes the gap depends on the scene and still has to be checked there.

Take OcGases with "Air" and "EAN50" and an empty CcGases. Today the OC values read "Air" and "EAN50" on two lines, while the CC title appears beside an empty joined string. With the change the OC pair looks the same, and both CC components are disabled. A test should pin that case, the reverse one, and an empty model followed by a filled one, where the heading must reappear.

@@ -76,12 +76,12 @@
             DetailsUiHelper.SetInteractables(true, GasNotesInputField);
             DetailsUiHelper.UpdateUnattendedInputField(GasNotesInputField, data.GasNotes);
 
-            OcGasInfoLabelsText.text = UIStandards.ApplyTitleColour(ScriptLocalization.dive_details.programmed_oc_gases + ": ");
             // Each programmed gas goes on its own line beside a single label. An empty gas list
-            // gives an empty values text.
-            OcGasInfoValuesText.text = UIStandards.ApplyValueColour(string.Join("\n", data.OcGases));
-            CcGasInfoLabelsText.text = UIStandards.ApplyTitleColour(ScriptLocalization.dive_details.programmed_cc_gases + ": ");
-            CcGasInfoValuesText.text = UIStandards.ApplyValueColour(string.Join("\n", data.CcGases));
+            // hides both its label and its values.
+            DisplayProgrammedGases(OcGasInfoLabelsText, OcGasInfoValuesText,
+                ScriptLocalization.dive_details.programmed_oc_gases, string.Join("\n", data.OcGases));
+            DisplayProgrammedGases(CcGasInfoLabelsText, CcGasInfoValuesText,
+                ScriptLocalization.dive_details.programmed_cc_gases, string.Join("\n", data.CcGases));
 
             // The model must carry at least four tanks, since Tanks[0] to Tanks[3] map directly to
             // Tank1 to Tank4.
@@ -122,5 +122,17 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+        private static void DisplayProgrammedGases(Text labelsText, Text valuesText, string title, string gases)
+        {
+            bool hasGases = !string.IsNullOrWhiteSpace(gases);
+            labelsText.enabled = hasGases;
+            valuesText.enabled = hasGases;
+
+            labelsText.text = UIStandards.ApplyTitleColour(title + ": ");
+            valuesText.text = UIStandards.ApplyValueColour(gases);
+        }
+        #endregion
     }
 }
